When a toolbar icon resource is missing or is not an icon, the collection toolbar fails with a bare null or cast exception. Nothing says which icon name was at fault, so a misspelt name or badly packaged resource is slow to track down. We want the failure to leave a diagnostic trace identifying the toolbar, the icon and the problem. Exceptions and working toolbars should stay as they are.

The toolbar fetches its pictures by name from Support.GraphicResourceManager.Current in two situations: the five stock images "new", "delete", "report", "graph" and "flextable", and the caller-supplied iconName of an added button. Each lookup is cast to Icon on the spot and used immediately, with no check and no record of the name. The stock case is the more awkward one, because five almost identical statements run in a row, and the exception text alone does not tell which resource was bad.

Two failures need telling apart. Suppose a caller passes iconName "sort" and the lookup yields null. Today the cast lets null through and toolbarIcon.ToBitmap() throws a NullReferenceException that never mentions "sort". Suppose instead "graph" resolves to a Bitmap. Today the cast throws an InvalidCastException that talks about types but not about "graph". With the new code, on a control named orderToolbar, the first case traces "orderToolbar: no graphic resource was found for toolbar icon 'sort'." and the second traces "orderToolbar: graphic resource 'graph' is a System.Drawing.Bitmap, not an Icon." The same exceptions then follow.

I put the check in one private method, GetToolbarIcon, and send all six lookups through it, since repeating two conditions at every lookup would bury the simple list of images. I considered throwing a more descriptive exception, or skipping the bad image. The first changes what callers may catch. The second would shift the later entries in the image list, whose order matters if buttons pick their pictures by index, so a missing "delete" could put the wrong picture on other buttons. Tracing and then letting the cast and its consequences stand avoids both. Trace.TraceError comes with the platform, so there is no new dependency, and writing its full name avoids another import.

The method reads the resource once, as an object, so a good icon costs only two cheap tests and writes nothing. Null is tested first because GetType cannot be called on it. A null stock icon still reaches Images.Add, which rejects it with an ArgumentNullException as it does now. One thing still has to be checked: if the resource manager itself throws for an unknown name, that exception leaves before any trace is written, and I leave it alone. The comment about the throwing cast has to move with the cast, so I reword the one beside the added button.

Existing code loads the control with calls such as LoadToolStrip(table, true, false), and that keeps its signature and needs no new setup. A test should attach a trace listener, ask for a button with an unknown icon name, and expect both the unchanged exception and an error containing the control name and the icon name. A second should use a resource of another type and look for that type in the message. A third should load a toolbar with good icons and expect no trace from it.

@@ -185,8 +185,9 @@
                 this.toolStripCollection.Items.Insert(2, this.toolStripSeparator);
             }
 
-            // The resource must be an Icon; any other type makes this cast throw.
-            Icon toolbarIcon = (Icon)Support.GraphicResourceManager.Current[iconName];
+            // The resource must be an Icon; GetToolbarIcon traces the name of one that is missing
+            // or of another type before the failure surfaces.
+            Icon toolbarIcon = GetToolbarIcon(iconName);
             // This overload creates the item with toolTipText as its text.
             ToolStripItem addButton = this.toolStripCollection.Items.Add(toolTipText, toolbarIcon.ToBitmap(), clickHandler);
 
@@ -499,6 +500,29 @@
         }
 
         /// <summary>
+        /// Looks up a toolbar icon and traces an error when it is missing or is not an Icon. The
+        /// trace only adds the icon name: a missing icon is still returned as null, and any other
+        /// type still makes the cast throw.
+        /// </summary>
+        private Icon GetToolbarIcon(String iconName)
+        {
+            object resource = Support.GraphicResourceManager.Current[iconName];
+
+            if (resource == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: no graphic resource was found for toolbar icon '{1}'.", Name, iconName);
+            }
+            else if (!(resource is Icon))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: graphic resource '{1}' is a {2}, not an Icon.", Name, iconName, resource.GetType().FullName);
+            }
+
+            return (Icon)resource;
+        }
+
+        /// <summary>
         /// The image list is built once. The ImageIndex values must match the order of Images.Add:
         /// new 0, delete 1, report 2, graph 3, flextable 4.
         /// </summary>
@@ -514,11 +538,11 @@
                 ImageList imageList = new ImageList();
 
                 //Main Buttons
-                imageList.Images.Add((Icon)Support.GraphicResourceManager.Current["new"]);
-                imageList.Images.Add((Icon)Support.GraphicResourceManager.Current["delete"]);
-                imageList.Images.Add((Icon)Support.GraphicResourceManager.Current["report"]);
-                imageList.Images.Add((Icon)Support.GraphicResourceManager.Current["graph"]);
-                imageList.Images.Add((Icon)Support.GraphicResourceManager.Current["flextable"]);
+                imageList.Images.Add(GetToolbarIcon("new"));
+                imageList.Images.Add(GetToolbarIcon("delete"));
+                imageList.Images.Add(GetToolbarIcon("report"));
+                imageList.Images.Add(GetToolbarIcon("graph"));
+                imageList.Images.Add(GetToolbarIcon("flextable"));
 
                 //Now Load it up
                 this.toolStripCollection.ImageList = imageList;
